Qualified names written in the common bracket style come out as broken MySQL. A from list, column, order-by column or where column such as "[dbo].[Users]" is rendered as "`dbo]`.`[Users`". "dbo.[Users]" keeps its brackets inside the backticks. A backtick-quoted name that contains a dot, such as "`my.table`", is split into two identifiers. Each part of a qualified name should be unquoted on its own, whether it uses brackets or backticks, and dots inside a quoted part should not split it. The generated query must name the table and columns the caller meant.

Every identifier the generator writes, except group-by columns, goes through EscapeColumnOrTableName. That covers the from list, the selected columns, order-by columns and the left-hand side of every where expression. Today it trims whitespace and then trims backticks from the whole string. If the result both starts with '[' and ends with ']', it strips exactly one character from each end. After that it either passes the text through unchanged (for "*", function calls and "distinct ...") or splits it on every dot and wraps each piece in backticks after trimming backticks from that piece.

The bracket handling is the cause of the problem. It looks only at the first and last characters of the whole name. It does not check that these two brackets belong to each other. For "[dbo].[Users]" the first character is '[' and the last is ']', so the code strips them and is left with "dbo].[Users". Splitting that on the dot gives "dbo]" and "[Users", and the result is "`dbo]`.`[Users`". MySQL reads that as a schema literally named "dbo]" and a table named "[Users". The doc comment's example "[dbo.Users]" works only because the whole name sits inside one bracket pair. The more common style, with each part in its own brackets, does not.

There are two related failures with the same root cause. A partly bracketed name such as "dbo.[Users]" does not start with '[', so nothing is stripped, and it becomes "`dbo`.`[Users]`". The per-part step trims only backticks, never brackets. The second failure is the opposite: splitting happens on every dot, even inside quotes. So "`my.table`" has its outer backticks trimmed, is split, and comes out as "`my`.`table`", which is a different object in MySQL. The real fix is to treat quoting per part. Each part of a qualified name can be bare, bracketed or backticked, and a dot inside a quoted part is part of the identifier.

I split the name into parts with a small scanner. It walks the characters and remembers whether it is inside a bracket pair or a backtick pair. It splits only on dots outside any quote. The quote characters stay in the part text. A second small helper then unquotes each part: a part that begins with '[' and ends with ']' loses that pair, and otherwise backticks are trimmed from its ends as today. Each unquoted part is wrapped in backticks and the parts are joined with dots, as now. Doubled backticks inside a backticked part end up inside one part: the scanner closes and reopens the quote at the pair, so "`a``b`" is never split.

I considered a smaller fix: strip brackets per part in the existing lambda, next to the per-part Trim('`'). That would fix "dbo.[Users]". But the whole-name strip would still run first and mangle "[dbo].[Users]" into "dbo].[Users", and it would not help with dots inside quotes. Another option is a regular expression. The quote tracking is simple enough that a short loop is clearer. It needs only List and StringBuilder, and StringBuilder is already imported, so the one new import is System.Collections.Generic.

I must keep the documented "[dbo.Users]" behaviour. Callers may rely on that example, which gives "`dbo`.`Users`". So I keep a whole-name strip, but only when the brackets belong together: the name starts with '[' and its first ']' is its last character. "[dbo.Users]" passes that test, loses the outer pair, and is split as before. "[dbo].[Users]" fails it because its first ']' is at index 4 of 13 characters, so it goes to the scanner whole.

The pass-through rules need care too. The checks for "*", function calls without brackets and a leading "distinct" currently run on the text after the backtick trim and the one-pair bracket strip. The pass-through branch also returns that text. I keep computing exactly that value and use it only for those checks and that return. Inputs such as "`*`", "count(*)" and "distinct name" therefore come back exactly as today. Only the branch that builds the backticked identifier uses the new per-part splitting. It works on the whitespace-trimmed name, without the whole-name backtick trim, which would leave stray backticks for the scanner.

Here is an example. With a from list of "[dbo].[Users]", the from clause today reads " from `dbo]`.`[Users`". With the new code the scanner yields the parts "[dbo]" and "[Users]", each loses its brackets, and the clause reads " from `dbo`.`Users`". A second example is an order-by column "dbo.[Users].Name". Today it has no leading bracket, so it becomes "`dbo`.`[Users]`.`Name`". Afterwards it becomes "`dbo`.`Users`.`Name`".

The change a caller can notice for backticks is that "`my.table`" now becomes "`my.table`" rather than "`my`.`table`". That is what MySQL itself means by that text, so I count it as part of the fix. The task says so explicitly. A mixed form such as "[a.b].c" is not a single bracketed name, so it becomes "`a.b`.`c`". The one-pair rule only applies when the brackets enclose the whole name.

Several inputs do not change. "schema.table" still gives "`schema`.`table`". "`schema`.`table`" still gives the same, because the scanner keeps each backticked part whole and the unquote step trims its backticks. An unclosed bracket such as "[abc" never closes in the scanner, so it stays one part. It is not a matched pair, so only backticks are trimmed and the result is "`[abc`", as today. Consecutive dots still produce an empty part, which is rendered as an empty pair of backticks, as now. I do not trim whitespace inside parts, because today's code does not either, and I want no changes beyond the quoting fix.

Some inputs may look like function calls. The existing rule lets a name through unchanged when it contains '(' and ')' but no '['. It still runs on the legacy-stripped text, so its results stay identical. A name such as "count([Id])" contains a bracket and was already escaped as an identifier. That behaviour is unchanged.

No caller has to change. The public GetSQL overloads keep their signatures and their checks, and the helper keeps its internal static signature, so any tests that call it directly still compile. The data source builds its query through GetSQL. It only sees better output when it passes bracketed or partly bracketed names. The existing test that a query starts with "select " and the test that an empty QuerySpecification throws ArgumentException are untouched.

Some comments need updating. The file header says identifiers go through EscapeColumnOrTableName without saying how parts are treated, and I add a sentence. The doc comment on EscapeColumnOrTableName says it strips "one pair of square brackets" and splits on dots. That would now be misleading, so I rewrite it to describe the single-bracketed case, per-part unquoting and quote-aware splitting. The from-list comment in BuildSql gains the "[dbo].[Users]" example.

Tests should pin down the cases from this analysis. "[dbo].[Users]" should give "`dbo`.`Users`". "dbo.[Users]" should give "`dbo`.`Users`". "[dbo.Users]" should still give "`dbo`.`Users`". "`my.table`" should give "`my.table`". "`schema`.`table`" and "schema.table" should still give "`schema`.`table`". "*", "count(*)" and "distinct name" should pass through unchanged. A full GetSQL call with a bracketed from list and an order-by column should show the corrected clauses together with the unchanged limit and read-uncommitted wrapping.

@@ -3,8 +3,9 @@
  * overloads check the input, write the select list into a StringBuilder and pass it to BuildSql.
  * BuildSql adds the from, where, group by, order by and limit/offset clauses in that order. Where
  * expressions are rendered by a family of ToString overloads that dispatch on the expression's
- * runtime type and recurse through groups. Identifiers go through EscapeColumnOrTableName, and
- * quoted literals have their backslashes doubled.
+ * runtime type and recurse through groups. Identifiers go through EscapeColumnOrTableName, which
+ * unquotes each part of a qualified name on its own (square brackets or backticks) and splits only
+ * on dots outside those quotes, and quoted literals have their backslashes doubled.
  */
 using TELTATRO.Common.OtherExtensions;
 using TELTATRO.Data.Core;
@@ -12,6 +13,7 @@
 using TELTATRO.Data.Core.OrderByClauses;
 using TELTATRO.Data.Core.WhereExpressions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -75,8 +77,8 @@
         /// </summary>
         private string BuildSql(StringBuilder sqlBuilder, FromExpression fromDataListExpression, WhereExpression whereExpression, string[] groupByColumns, OrderByClauseColumn[] orderByColumns, int? maxResultsCount, int? offsetRowCount)
         {
-            // The from list is escaped like a column name, so "schema.table" becomes
-            // "`schema`.`table`".
+            // The from list is escaped like a column name, so "schema.table" and "[dbo].[Users]"
+            // become "`schema`.`table`" and "`dbo`.`Users`".
             sqlBuilder.Append($" from {EscapeColumnOrTableName(fromDataListExpression.FromDataList)}");
             
             if (whereExpression != null)
@@ -252,26 +254,92 @@
         }
 
         /// <summary>
-        /// Strips surrounding whitespace, backticks and one pair of square brackets, then leaves
-        /// "*", function calls without brackets such as "count(*)", and anything starting with
-        /// "distinct" as they are. Every other name is split on dots and each part is wrapped in
-        /// backticks, so "[dbo.Users]" becomes "`dbo`.`Users`".
+        /// Leaves "*", function calls without brackets such as "count(*)", and anything starting
+        /// with "distinct" as they are, after stripping surrounding whitespace, backticks and one
+        /// pair of square brackets. Every other name is split on the dots that lie outside square
+        /// brackets and backticks, and each part loses its own brackets or backticks before being
+        /// wrapped in backticks. A name enclosed as a whole in one pair of brackets is unwrapped
+        /// first, so "[dbo.Users]" and "[dbo].[Users]" both become "`dbo`.`Users`", while
+        /// "`my.table`" stays the single identifier "`my.table`".
         /// </summary>
         internal static string EscapeColumnOrTableName(string columnOrTableName)
         {
-            var unescapedColumnName = columnOrTableName.Trim().Trim('`');
+            var trimmedName = columnOrTableName.Trim();
+            var unescapedColumnName = trimmedName.Trim('`');
             if (unescapedColumnName.StartsWith('[') && unescapedColumnName.EndsWith(']'))
             {
                 unescapedColumnName = unescapedColumnName.Substring(1, unescapedColumnName.Length - 2);
             }
-            return unescapedColumnName == "*" || (unescapedColumnName.Contains('(') && unescapedColumnName.Contains(')') && !unescapedColumnName.Contains('[')) || unescapedColumnName.StartsWith("distinct", System.StringComparison.OrdinalIgnoreCase)
-                ? unescapedColumnName
-                : string.Join(".", unescapedColumnName.Split('.').Select(part => $"`{part.Trim('`')}`"));
+            if (unescapedColumnName == "*" || (unescapedColumnName.Contains('(') && unescapedColumnName.Contains(')') && !unescapedColumnName.Contains('[')) || unescapedColumnName.StartsWith("distinct", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return unescapedColumnName;
+            }
+
+            var qualifiedName = IsSingleBracketedName(trimmedName) ? trimmedName.Substring(1, trimmedName.Length - 2) : trimmedName;
+            return string.Join(".", SplitQualifiedName(qualifiedName).Select(part => $"`{UnquoteIdentifierPart(part)}`"));
         }
         private bool IsString(string input)
         {
             if (string.IsNullOrEmpty(input)) return false;
             return input.Any(c => char.IsLetter(c));
         }
+
+        /// <summary>
+        /// Tells whether the whole name is one bracketed identifier, such as "[dbo.Users]", as
+        /// opposed to several bracketed parts such as "[dbo].[Users]".
+        /// </summary>
+        private static bool IsSingleBracketedName(string name)
+        {
+            return name.Length >= 2 && name[0] == '[' && name.IndexOf(']') == name.Length - 1;
+        }
+
+        /// <summary>
+        /// Splits a qualified name on the dots that lie outside square brackets and backticks, so
+        /// "[dbo].[Users]" gives "[dbo]" and "[Users]" and "`my.table`" stays one part. The quote
+        /// characters are kept in the parts.
+        /// </summary>
+        private static List<string> SplitQualifiedName(string name)
+        {
+            var parts = new List<string>();
+            var currentPart = new StringBuilder();
+            char? closingQuote = null;
+            foreach (var c in name)
+            {
+                if (closingQuote.HasValue)
+                {
+                    if (c == closingQuote.Value) closingQuote = null;
+                }
+                else if (c == '[')
+                {
+                    closingQuote = ']';
+                }
+                else if (c == '`')
+                {
+                    closingQuote = '`';
+                }
+                else if (c == '.')
+                {
+                    parts.Add(currentPart.ToString());
+                    currentPart.Clear();
+                    continue;
+                }
+                currentPart.Append(c);
+            }
+            parts.Add(currentPart.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of square brackets from a name part, or otherwise trims the
+        /// backticks around it.
+        /// </summary>
+        private static string UnquoteIdentifierPart(string part)
+        {
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+            {
+                return part.Substring(1, part.Length - 2);
+            }
+            return part.Trim('`');
+        }
     }
 }
